LoadAddins does too much in one body. Inside the loop over assembly paths it also scans each assembly's exported types, creates and registers addins, counts them and formats three kinds of error text, with redundant casts, uninformative local names and a continue that skips nothing. That makes it hard to see that one bad assembly never stops the rest. Simplify it so the per-path flow reads at a glance and finding addins in an assembly stands apart from reporting. The registered addins, their order, the error wording and the returned array must stay as they are; only stack trace frames inside exception texts may differ.

LoadAddins takes a list of assembly paths and hands back an array of error texts. For each path it loads the assembly under one try, then under a second try it walks the exported types, registers every type that carries exactly one NUnitAddinAttribute, and counts them. A count of zero is turned into an error too. All of this sits in one method, so the type scan is nested inside a try, inside a loop, and the counter that links the scan to the error text is declared well away from where it is tested.

The logic is right; the awkwardness is in how it is written. The list of errors is called arrayList and the path is called str1, so neither name says what it holds. Every string.Format argument is cast to object although the parameters already have that type. The branch for an assembly without addins ends in a continue, yet nothing follows the second try and catch in the loop body, so the jump has no effect. A reader has to work that out before trusting it.

The piece that can most cleanly stand alone is the scan. It needs an assembly and a registry and produces a number. I put it into a private static method, RegisterAddins, which returns how many addins it registered. LoadAddins then asks whether that number is zero and, if so, adds the existing message. The local counter and the nested loop disappear from it, and what remains is load, register, report.

I considered going further and moving everything done for one path into a method that returns an error text or null. That would flatten the loop more, but it gives a string return value a double meaning and rewrites the two exception handlers that already read well where they are. Folding the two try blocks into one is also wrong for this file: a failure in Assembly.LoadFrom says "Can't load extension", while a failure later says "Exception thrown while loading extension", and that distinction tells the user which stage broke. I keep both handlers.

I also leave the collection type alone. A generic list would remove the cast on the return line, but ArrayList works, and whether the framework versions this project builds for all support generics would need checking first. The rename to errors and addinPath together with the dropped casts gives most of the readability without raising that question. The one-element array for a missing registry shrinks to a single line with the same text in it.

Take an assembly at x.dll with three exported types, two of which carry the attribute once. Today num starts at 0, goes to 2, the zero test is false and nothing is added to the list. Afterwards RegisterAddins gives 2, the same test is false and again nothing is added. The two addins reach the registry in the order GetExportedTypes yields them both times. If none of the three types has the attribute, both versions reach zero and add one text beginning "No addins (types decorated with NUnitAddinAttribute) found in x.dll", with the same version number taken from the attribute's own assembly.

Inside the new method I turn the attribute test around: a type whose attribute array does not have a length of 1 is skipped with a continue, where before the registering code sat under an equality check. A length of 0 or 2 is skipped in both forms, and a length of 1 is registered in both. The false argument to GetCustomAttributes stays, so inherited attributes are still not counted.

Exceptions need care. GetExportedTypes or Register can throw, and RegisterAddins deliberately does not catch, so the exception reaches the same handler in LoadAddins and becomes the same error line for that path, after which the loop goes on. If the second of three addins fails to register, the first stays registered, exactly as today, and I say so in the summary comment. One thing does shift: the text includes ex.ToString(), so a stack trace raised during the scan will normally name the extra method. The wording around it does not change.

Callers are not affected otherwise. The runner unwraps a RemoteAddinsLoader from a handle and calls LoadAddins with its addins, taking a string array back; the signature, the public surface and the meaning of an empty result remain. The new method is private and static, so it adds nothing to what can be called through the remote reference. The comment about an assembly with no addins counting as an error still describes the condition below it, so it stays next to that test.

A test worth having would pass three paths in one call: one that does not exist, one assembly without addins and one with a valid addin. It should pin two errors in that order, the first starting with "Can't load extension" and the second with "No addins", and check that the valid addin is registered despite the earlier failures. A second case with a type whose registration throws would pin the remaining message. Neither should compare full stack traces, since those depend on method names inside the class.

@@ -22,60 +22,60 @@
   {
     public string[] LoadAddins(string[] addins)
     {
-      ArrayList arrayList = new ArrayList();
+      ArrayList errors = new ArrayList();
       IAddinRegistry addinRegistry = GetAddinRegistry();
       if (addinRegistry == null)
-        return new string[1]
-               {
-                 "Can't create NUnit AddinRegistry"
-               };
+        return new string[] { "Can't create NUnit AddinRegistry" };
       JetBrains.SyneLio.Utils.AssemblyResolver assemblyResolver = new JetBrains.SyneLio.Utils.AssemblyResolver();
       // Every directory is added before any assembly is loaded.
       foreach (string addin in addins)
         assemblyResolver.AddPaths(Path.GetDirectoryName(addin));
-      foreach (string str1 in addins)
+      foreach (string addinPath in addins)
       {
         Assembly assemblyFrom;
         try
         {
-          assemblyFrom = Assembly.LoadFrom(str1);
+          assemblyFrom = Assembly.LoadFrom(addinPath);
         }
         catch (Exception ex)
         {
-          arrayList.Add((object) string.Format("Can't load extension {0}: {1}", (object) str1,
-                                               (object) ex.ToString()));
+          errors.Add(string.Format("Can't load extension {0}: {1}", addinPath, ex.ToString()));
           continue;
         }
         try
         {
-          int num = 0;
-          foreach (Type exportedType in assemblyFrom.GetExportedTypes())
-          {
-            if (exportedType.GetCustomAttributes(typeof (NUnitAddinAttribute), false).Length == 1)
-            {
-              Addin addin = new Addin(exportedType);
-              addinRegistry.Register(addin);
-              ++num;
-            }
-          }
           // An assembly with no addin types counts as an error. The message includes the NUnit
           // version the attribute comes from.
-          if (num == 0)
-          {
-            arrayList.Add((object) string.Format("No addins (types decorated with NUnitAddinAttribute) found in {0}.Possible causes: wrong assembly path or assembly linked with different NUnit version (current NUnit version {1}).",
-                                                 (object) str1,
-                                                 (object) typeof (NUnitAddinAttribute)
-                                                   .Assembly.GetName().Version));
-            continue;
-          }
+          if (RegisterAddins(assemblyFrom, addinRegistry) == 0)
+            errors.Add(string.Format("No addins (types decorated with NUnitAddinAttribute) found in {0}.Possible causes: wrong assembly path or assembly linked with different NUnit version (current NUnit version {1}).",
+                                     addinPath,
+                                     typeof (NUnitAddinAttribute).Assembly.GetName().Version));
         }
         catch (Exception ex)
         {
-          arrayList.Add((object) string.Format("Exception thrown while loading extension {0}: {1}",
-                                               (object) str1, (object) ex.ToString()));
+          errors.Add(string.Format("Exception thrown while loading extension {0}: {1}",
+                                   addinPath, ex.ToString()));
         }
       }
-      return (string[]) arrayList.ToArray(typeof (string));
+      return (string[]) errors.ToArray(typeof (string));
+    }
+
+    /// <summary>
+    /// Registers every exported type of the assembly that has exactly one NUnitAddinAttribute and
+    /// returns how many were registered. Exceptions are left to the caller; addins registered
+    /// before a failure stay registered.
+    /// </summary>
+    private static int RegisterAddins(Assembly assembly, IAddinRegistry addinRegistry)
+    {
+      int count = 0;
+      foreach (Type exportedType in assembly.GetExportedTypes())
+      {
+        if (exportedType.GetCustomAttributes(typeof (NUnitAddinAttribute), false).Length != 1)
+          continue;
+        addinRegistry.Register(new Addin(exportedType));
+        ++count;
+      }
+      return count;
     }
 
     /// <summary>
